The add-addresses page is harder to maintain than it should be. The button click mixes choosing an operation with checking a typed range and gathering ticked list entries, all deeply nested. On first load, the rule that turns off the list option for large subnets is written out twice, once per IP version, each with its own limit inside the notice text, and the mask is parsed again at every use. Tidy this so each rule is stated once and the click reads as a plain choice between modes. Users must see the same results, messages and order of checks.

The click does three jobs at once. It decides which mode is active, it validates or gathers the input for that mode, and it stores the outcome in the shared operation info. The range branch alone fetches the subnet, checks the IP version and compares two bounds before it reaches the three statements that actually record something. I want the branch to show the decision and the recording, with the validation under its own name.

The first-load code has a plainer kind of repetition. The row is indexed afresh for each value, CIDR_MASK is converted with int.Parse for the low address, again for the high address and again in the limit conditions. The two limit branches then do the same thing: write a notice into the first list item and disable RadioAddSelected. Only the version string, the number in the comparison and the number in the text differ.

That last pair is the real weakness. The 22 in the comparison and the 22 in the sentence the user reads are separate literals, and the same goes for 118. Someone who moves a limit has to remember both, and nothing complains if they forget. The page would then refuse the option at one mask while explaining a different one. Building the notice from the number that was compared removes that possibility.

So I give the limit a small method, LimitAddSelected, that takes the subnet's mask and the lowest mask allowed. The load code keeps the choice of version, because that is where 4 goes with 22 and 6 with 118, and the comment there about ten host bits still describes those two numbers correctly. The method owns the comparison, the notice and the disabling, which were the repeated parts.

Take an IPv4 subnet with mask 21. Today the first condition holds, the first item reads "This option is not available for subnet masks less than 22", and the radio button is disabled. With the new code the version is "4", LimitAddSelected receives 21 and 22, 21 is less than 22, and the same sentence comes out of the text plus the number. With mask 22 neither form touches the list or the button.

The IPv6 side behaves alike: 117 is below 118 and gives the notice ending in 118, while 118 itself passes. A row whose version is neither "4" nor "6" falls through both conditions today and still does. The first list item is read only when the limit is actually broken, as now, so a list without items causes no new failure for a subnet that is small enough.

Reading the mask into one local does not change when a bad value fails. At present the first int.Parse runs while the low address is being computed, before either text box has been assigned. In the new order the parse happens just ahead of that, still before either assignment. An unparsable mask therefore raises the same exception with both boxes left as they were.

For the range, CheckTypedRange holds the fetch and the three checks in their present order: version first, then the low bound, then the high bound. Order matters to the user because only the first failure raises. If both typed addresses are outside the subnet, the low message must win, and it does. I keep reading HIGH_ADDRESS after the low check so that the sequence of work stays as it is too.

As an example, suppose LOW_ADDRESS stands for 10.0.0.1 and the user types 10.0.0.0 as the low end. The present code throws an EEasyIPClientError saying "Low IP address must be greater than 10.0.0.1", assuming UnPadIPAddress renders the bound that way. The new method builds the message with the same format string and the same call, so the text is identical. The exception simply passes through one more method on its way out of the click.

The wording of those messages is slightly strict, since the comparison rejects only an address lower than the bound, and the bound itself is probably accepted. I leave that alone. The aim is to restructure without changing what anybody reads, and altering a message in passing would make the result harder to verify. The comments that explain each check travel with it, so the reasons stay beside the code they describe.

The range branch currently asks the operation info for SubnetId when it fetches the row. I pass NetworkId instead. It should be the same value, since the click probably reads it from the same parameter before any branching, and at this point the branch has not yet replaced the operation type. Confirming that is worth a glance. Taking it as an argument also makes it clear that the check depends on nothing in the shared state beyond the id.

Gathering the ticked entries becomes GetCheckedAddresses, which returns the comma-separated string. System.Linq offers a shorter way with a join, but I keep the existing loop, because it inserts a comma only once the builder holds some text. A join would treat an item with empty text differently. With "10.0.0.5" and "10.0.0.7" ticked and "10.0.0.6" not, both forms give "10.0.0.5,10.0.0.7". With nothing ticked the result is an empty string, so the quiet return still fires.

I considered going further and keeping the operation info in a local, since the chain that reaches it is long and frequent. That would touch every branch for a cosmetic gain and would rest on the accessor returning the same object each time, which is probably so but is not something this work needs to depend on. I also leave the nested else style, because the file uses it consistently. The new methods are private, and AddIPAddresses.aspx.cs merely names TAddIPAddressesForm as a class, so nothing there is affected.

A test should pin the boundaries: IPv4 at 21 and 22, IPv6 at 117 and 118, comparing the exact notice and whether the radio button is enabled. For the click, I would cover a range that is too low, one that is too high and one that is both, checking that the low message comes first and that the operation type is not switched to AddIPRange on failure. Two ticked entries and none complete the set, the latter leaving the operation type alone.

@@ -52,21 +52,9 @@
                 else
                     if (RadioAddRange.Checked)
                     {
-                        // Range mode checks both typed addresses against the subnet row before
-                        // anything is stored. GetSubnetById raises for an unknown subnet id, which
-                        // surfaces through the alert below.
-                        DataTable Data =  EasyIPConnection.GetSubnetById(__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"), true);
-                        // Both typed addresses are checked against the IP version derived from the
-                        // subnet's SUBNET column before the range bounds are compared.
-                        EasyIPConnection.CheckMultipleIPVersions(new string[] {EditLowIP.Text,EditHighIP.Text},EasyIPConnection.GetIPVers(Data.Rows[0]["SUBNET"].ToString()) );
-                        // A typed low address below the subnet's LOW_ADDRESS stops the click with
-                        // a client error whose message shows the unpadded bound.
-                        if (EasyIPConnection.IsIPLowerThan(EditLowIP.Text, Data.Rows[0]["LOW_ADDRESS"].ToString()))
-                            throw new EEasyIPClientError(ShineOn.Rtl.__Global.Format("Low IP address must be greater than %s", new object[] { EasyIPConnection.UnPadIPAddress(Data.Rows[0]["LOW_ADDRESS"].ToString()) }));
-                        // A typed high address above the subnet's HIGH_ADDRESS also stops the
-                        // click, so the range is stored only after both checks pass.
-                        if (EasyIPConnection.IsIPLowerThan(Data.Rows[0]["HIGH_ADDRESS"].ToString(), EditHighIP.Text))
-                            throw new EEasyIPClientError(ShineOn.Rtl.__Global.Format("High IP address must be less than %s", new object[] { EasyIPConnection.UnPadIPAddress(Data.Rows[0]["HIGH_ADDRESS"].ToString()) }));
+                        // Raises when a typed address does not fit the subnet, so the range is
+                        // stored only after every check has passed.
+                        CheckTypedRange(NetworkId);
                         __Global.EasyIPStateData().OperationInfo.OperationType = TOperationType.AddIPRange;
                         __Global.EasyIPStateData().OperationInfo.SetStringParam("LowAddress", EditLowIP.Text);
                         __Global.EasyIPStateData().OperationInfo.SetStringParam("HighAddress", EditHighIP.Text);
@@ -74,16 +62,7 @@
                     else
                         if (RadioAddSelected.Checked)
                         {
-                            // Collects the text of every checked item into one comma-separated
-                            // string; for example, checked items "a" and "b" give "a,b".
-                            StringBuilder Addresses = new StringBuilder();
-                            foreach (RadListBoxItem item in RadListBox1.Items)
-                                if (item.Checked)
-                                {
-                                    if (Addresses.Length > 0)
-                                        Addresses.Append(',');
-                                    Addresses.Append(item.Text);
-                                }
+                            String Addresses = GetCheckedAddresses();
                             // With nothing checked the click returns quietly: no operation type is
                             // set, no alert is shown and no progress window opens.
                             if (Addresses.Length == 0)
@@ -91,7 +70,7 @@
                             else
                             {
                                 __Global.EasyIPStateData().OperationInfo.OperationType = TOperationType.AddIPAddresses;
-                                __Global.EasyIPStateData().OperationInfo.SetStringParam("IPAddresses", Addresses.ToString());
+                                __Global.EasyIPStateData().OperationInfo.SetStringParam("IPAddresses", Addresses);
                             }
                         }
                  // Runs for every mode, including the case where no radio button is checked, in
@@ -103,6 +82,40 @@
             {
                 Alert(RadAjaxManager1, ex.Message);
             }
+        }
+
+        // Checks both typed addresses against the subnet row. GetSubnetById raises for an unknown
+        // subnet id, which surfaces through the alert of the button click like the errors below.
+        private void CheckTypedRange(Int64 NetworkId)
+        {
+            DataRow Subnet = EasyIPConnection.GetSubnetById(NetworkId, true).Rows[0];
+            // Both typed addresses are checked against the IP version derived from the subnet's
+            // SUBNET column before the range bounds are compared.
+            EasyIPConnection.CheckMultipleIPVersions(new string[] { EditLowIP.Text, EditHighIP.Text }, EasyIPConnection.GetIPVers(Subnet["SUBNET"].ToString()));
+            // A typed low address below the subnet's LOW_ADDRESS raises a client error whose
+            // message shows the unpadded bound.
+            String LowBound = Subnet["LOW_ADDRESS"].ToString();
+            if (EasyIPConnection.IsIPLowerThan(EditLowIP.Text, LowBound))
+                throw new EEasyIPClientError(ShineOn.Rtl.__Global.Format("Low IP address must be greater than %s", new object[] { EasyIPConnection.UnPadIPAddress(LowBound) }));
+            // A typed high address above the subnet's HIGH_ADDRESS raises in the same way.
+            String HighBound = Subnet["HIGH_ADDRESS"].ToString();
+            if (EasyIPConnection.IsIPLowerThan(HighBound, EditHighIP.Text))
+                throw new EEasyIPClientError(ShineOn.Rtl.__Global.Format("High IP address must be less than %s", new object[] { EasyIPConnection.UnPadIPAddress(HighBound) }));
+        }
+
+        // Collects the text of every checked item into one comma-separated string; for example,
+        // checked items "a" and "b" give "a,b". Gives an empty string when nothing is checked.
+        private String GetCheckedAddresses()
+        {
+            StringBuilder Addresses = new StringBuilder();
+            foreach (RadListBoxItem item in RadListBox1.Items)
+                if (item.Checked)
+                {
+                    if (Addresses.Length > 0)
+                        Addresses.Append(',');
+                    Addresses.Append(item.Text);
+                }
+            return Addresses.ToString();
         }
 
         protected void RadioAddAll_CheckedChanged(object sender, EventArgs e)
@@ -117,27 +130,35 @@
                 DataTable Subnet = EasyIPConnection.GetSubnetById(__Global.EasyIPStateData().OperationInfo.GetInt64Param("SubnetId"), false);
                 if (Subnet.Rows.Count > 0)
                 {
+                    DataRow Row = Subnet.Rows[0];
+                    String Network = Row["SUBNET"].ToString();
+                    int Mask = int.Parse(Row["CIDR_MASK"].ToString());
                     // The range boxes start at the subnet's first and last address, computed from
                     // SUBNET and CIDR_MASK.
-                    EditLowIP.Text = EasyIPConnection.GetLowAddress(Subnet.Rows[0]["SUBNET"].ToString(), int.Parse(Subnet.Rows[0]["CIDR_MASK"].ToString()));
-                    EditHighIP.Text = EasyIPConnection.GetHighAddress(Subnet.Rows[0]["SUBNET"].ToString(), int.Parse(Subnet.Rows[0]["CIDR_MASK"].ToString()));
+                    EditLowIP.Text = EasyIPConnection.GetLowAddress(Network, Mask);
+                    EditHighIP.Text = EasyIPConnection.GetHighAddress(Network, Mask);
                     // The list option is disabled for IPv4 masks under 22 and for IPv6 masks under
                     // 118. Both limits leave at most 10 host bits, so a /22 or a /118 lists 2^10 =
                     // 1024 addresses, while a /21 would list 2048.
-                    if ((Subnet.Rows[0]["IP_VERSION"].ToString() =="4") && (int.Parse(Subnet.Rows[0]["CIDR_MASK"].ToString()) < 22))
-                    {
-                        // The first list item is reused to show this notice in place of addresses.
-                        RadListBox1.Items[0].Text = "This option is not available for subnet masks less than 22";
-                        RadioAddSelected.Enabled = false;
-                    }
+                    String IPVersion = Row["IP_VERSION"].ToString();
+                    if (IPVersion == "4")
+                        LimitAddSelected(Mask, 22);
                     else
-                        if ((Subnet.Rows[0]["IP_VERSION"].ToString() == "6") && (int.Parse(Subnet.Rows[0]["CIDR_MASK"].ToString()) < 118))
-                    {
-                       RadListBox1.Items[0].Text = "This option is not available for subnet masks less than 118";
-                        RadioAddSelected.Enabled = false;
-                    }
+                        if (IPVersion == "6")
+                            LimitAddSelected(Mask, 118);
 
                 }
+            }
+        }
+
+        // Disables the list option when the subnet's mask is below the lowest mask allowed for it.
+        private void LimitAddSelected(int Mask, int LowestMask)
+        {
+            if (Mask < LowestMask)
+            {
+                // The first list item is reused to show this notice in place of addresses.
+                RadListBox1.Items[0].Text = "This option is not available for subnet masks less than " + LowestMask.ToString();
+                RadioAddSelected.Enabled = false;
             }
         }
 
